The New and More buttons in the level editor's right-side toolbar are meant to look like a matching pair, but each one spells out the same width, style, colour and icon inset separately. Adjusting the look means making the same change twice, and missing one leaves the pair mismatched. Please define that shared look once, with both buttons appearing and behaving exactly as they do today.

The constructor builds the two buttons one after the other, and most of each build is the same. Both btnNew and moreButton get a Width of 0.45f, a UIStyleVariant of 2 and a BackgroundSkinColor of (51, 57, 65). Each then gets a SpriteImagePanel placed at 0.1f, 0.1f with a size of 0.8f by 0.8f. That makes nine statements per button, differing only in variable names and in the texture passed to the panel. Nothing ties the two copies together, so a change to the colour or the icon inset on one button silently leaves the other behind.

What really differs is small: the texture, the handler names in the event bindings, and where the objects are kept. The More button and its texture live in fields, while the New button and its texture are locals. I want those differences to stay readable in the constructor and the common look to move into one private method that takes the button, its texture handle and the system provider. Both textures come from the same LoadAssetBySpecialName<SpriteImage> call, and moreButtonTexture is already an ObjectHandle<SpriteImage>, so that is the parameter type.

I considered going further and having one method build a whole button, bindings included. The bindings name their handlers by string, such as "NewButton_ButtonPressed", and those strings are the only link to whatever handles the click. Passing them through a method, or composing them from a prefix, would make them harder to find and save very little. Leaving creation and bindings in place also keeps the assignment to the moreButton field where it is. The method needs no instance state, so it can be static, with the provider passed in because the constructor has it as a parameter.

The values do not move. For the New button, the present lines give width 0.45, style 2, colour (51, 57, 65) and one image child inset by 0.1 on each side, showing "lvlTool_newButton"; the shared method gives the same, and "lvlTool_moreButton" on the More button likewise. The differences in sequence are that Width is now set after the two event bindings instead of before them, and that the New button's style and colour are now set after its texture is loaded instead of before. I expect that to be harmless, since a binding is attached by event name and should not depend on size. Each button still has its look and image before it joins bottomFloatingPanel, and New still comes before More, so the layout order holds.

The constructor's signature is untouched, which matters because the game editor screen creates this control with a LevelEditorVM and a system provider. A test worth having would build the screen and check that the two buttons agree on width, style variant, colour and image inset, that each shows its own texture, and that pressing and clicking each one still reaches its own named handlers. The last check guards against the likeliest slip here, which is crossing the two buttons' textures or bindings.

@@ -186,37 +186,21 @@
 
           
             Button btnNew = new Button(systemProvider);
-            btnNew.Width = 0.45f;
             // Both the pressed and clicked events are routed by name, to NewButton_ButtonPressed
             // and NewButton_ButtonClicked.
             btnNew.AddEventBinding(new SimpleEventBinding("NewButton_ButtonPressed", "ButtonPressed", systemProvider));
             btnNew.AddEventBinding(new SimpleEventBinding("NewButton_ButtonClicked", "ButtonClicked", systemProvider));
-            btnNew.UIStyleVariant = 2;
-            btnNew.BackgroundSkinColor = new Color(51, 57, 65);
             var newButtonTexture = assetCache.LoadAssetBySpecialName<SpriteImage>("lvlTool_newButton");
-            SpriteImagePanel newButtonImgPanel = new SpriteImagePanel(newButtonTexture, systemProvider);
-            newButtonImgPanel.X = 0.1f;
-            newButtonImgPanel.Y = 0.1f;
-            newButtonImgPanel.Height = 0.8f;
-            newButtonImgPanel.Width = 0.8f;
-            btnNew.AddChild(newButtonImgPanel);
+            ApplyToolbarButtonLook(btnNew, newButtonTexture, systemProvider);
             bottomFloatingPanel.AddChild(btnNew);
 
             moreButton = new Button(systemProvider);
             // This texture handle is kept in a field, whereas the New button's texture is only a
             // local.
             moreButtonTexture = assetCache.LoadAssetBySpecialName<SpriteImage>("lvlTool_moreButton");
-            moreButton.Width = 0.45f;
             moreButton.AddEventBinding(new SimpleEventBinding("MoreButton_ButtonPressed", "ButtonPressed", systemProvider));
             moreButton.AddEventBinding(new SimpleEventBinding("MoreButton_ButtonClicked", "ButtonClicked", systemProvider));
-            moreButton.UIStyleVariant = 2;
-            moreButton.BackgroundSkinColor = new Color(51, 57, 65);
-            SpriteImagePanel moreButtonImgPanel = new SpriteImagePanel(moreButtonTexture, systemProvider);
-            moreButtonImgPanel.X = 0.1f;
-            moreButtonImgPanel.Y = 0.1f;
-            moreButtonImgPanel.Height = 0.8f;
-            moreButtonImgPanel.Width = 0.8f;
-            moreButton.AddChild(moreButtonImgPanel);
+            ApplyToolbarButtonLook(moreButton, moreButtonTexture, systemProvider);
             bottomFloatingPanel.AddChild(moreButton);
 
 
@@ -233,6 +217,24 @@
             analytics.LogCustom("PageEnter", new Dictionary<string, object>() { { "PageName", "LevelEditor" } });
 
         }
+
+        /// <summary>
+        /// Gives the New and More buttons their shared size and colours, and adds the image inset
+        /// by a tenth on each side.
+        /// </summary>
+        private static void ApplyToolbarButtonLook(Button button, ObjectHandle<SpriteImage> texture, ISystemProvider systemProvider)
+        {
+            button.Width = 0.45f;
+            button.UIStyleVariant = 2;
+            button.BackgroundSkinColor = new Color(51, 57, 65);
+            SpriteImagePanel imagePanel = new SpriteImagePanel(texture, systemProvider);
+            imagePanel.X = 0.1f;
+            imagePanel.Y = 0.1f;
+            imagePanel.Height = 0.8f;
+            imagePanel.Width = 0.8f;
+            button.AddChild(imagePanel);
+        }
+
         public override void TransitionedToWithIntent(TransitionIntent intent, ScreenManager screenManager)
         {
             base.TransitionedToWithIntent(intent, screenManager);
